The form-fields class only describes how its values map to XML; it offers no way to write that XML or read it back. Code that wants to save a filled-in return, or reopen a draft, has to set up its own serializer, choose an encoding and handle the stream itself, and may do so inconsistently. The class should be able to write its own document to a stream and rebuild itself from one. The round trip should keep the existing element names, the type attribute and the difference between null and empty fields.

Today the class is a flat set of public string fields plus the `type` field, which carries an `XmlAttribute` marker so it lands on the root element as type="com.efile.data.FormFields". The comments explain the mapping in detail. Null fields are omitted, an empty string gives an empty element, and element names equal field names. Yet nothing in the class produces or consumes that XML. `System.Xml` and `System.Xml.Serialization` are already imported, but nothing in the file uses them. Every place that saves or loads these fields probably builds its own `XmlSerializer` and writer, and the class cannot restore a saved draft by itself.

The gap is small and clearly within this class's job. The class exists to be serialized, so it should offer the one call that does it and the one that reverses it. I want an instance method `Save(Stream)` and a static `Load(Stream)`. Both use `new XmlSerializer(typeof(PIT37FormFields))`, so the mapping stays exactly as the field comments describe. Element names, the omission of nulls, the empty elements for empty strings and the `type` attribute all come from the serializer and do not change.

I considered a string-returning helper built on a `StringWriter`. It would declare utf-16 in the XML header, and if the string were then written out as UTF-8 the declaration would lie. Working on a `Stream` with an `XmlWriter` lets me set the encoding explicitly. I use `new UTF8Encoding(false)` so there is no byte order mark, and I turn on indentation so saved drafts stay readable. I also set `CloseOutput = false` so the caller still owns the stream, which could be a file, a memory stream or an entry inside an archive. On the reading side, `XmlReaderSettings.CloseInput = false` gives the same ownership rule. I also considered overloads that take a file path, but two stream methods cover every case without adding a parallel set of entry points.

Deserialization depends on the implicit parameterless constructor, the same one the class summary already protects. `XmlSerializer` creates the object that way before filling it. So the `type` initializer runs first, and a document without a type attribute still yields "com.efile.data.FormFields". I mention this in the class summary, since `Load` is now a second reason not to add a parameterised-only constructor. The file header also gets a sentence saying the class can write and read itself. `System.IO` is needed for `Stream`, and `System.Text` for `UTF8Encoding`. Both are standard and become new imports.

Here is an example. Take an instance where `p7` is "" and `p8` is "12", with every other data field left null. Today the class offers nothing for this, and a caller must hand-roll the serializer. With the new method, `Save` writes a UTF-8 document whose root element carries type="com.efile.data.FormFields" and contains an empty `p7` element and `<p8>12</p8>`, with no `typ`, `p1_` or other null fields. Passing that stream back to `Load` gives an object where `p7` is "", `p8` is "12" and `p1_` is null. The null-versus-empty distinction from the field comment survives the round trip.

A second example covers an older or hand-made document whose root element has no type attribute and holds only `<p6_>X</p6_>`. `Load` returns `p6_` set to "X", every other data field null, and `type` keeping its initializer value. If the root element name does not match the class, `XmlSerializer.Deserialize` throws `InvalidOperationException`. I let that propagate, because inventing a fallback would hide a wrong file. I document the exception on `Load`.

Nothing existing changes. No field is renamed, added or reordered, so any code that already serializes the class on its own gets the same output it gets today. The serializer still writes its usual default namespace declarations, because I pass no namespace override. Constructing the serializer with the plain `Type` overload is enough, since the framework reuses the generated assembly for that constructor. I keep no serializer in a static field.

A test should pin the round trip. Fill a few fields, including one empty string, save to a `MemoryStream`, rewind it and load. Then check equal values, null for untouched fields, "" for the empty one and the default `type`. It should also check that the stream is still usable after each call, and that the first bytes are not a UTF-8 byte order mark. A second test should load a document without the type attribute and expect the default value, and a third should feed a wrong root element and expect `InvalidOperationException`.

@@ -3,13 +3,16 @@
  * that XmlSerializer writes as an attribute named type. Nothing here validates or converts values,
  * and every field except type starts as null until the code building the object fills it. When
  * serialized with XmlSerializer, each plain field becomes a child element named exactly like the
- * field, so renaming a field changes the XML output.
+ * field, so renaming a field changes the XML output. The class can also write that XML to a stream
+ * and rebuild itself from one, using the same XmlSerializer mapping in both directions.
  */
 using System.Windows.Forms;
 
 using Ionic.Zip;
 using System.Xml.Serialization;
 using System.Xml;
+using System.IO;
+using System.Text;
 
 
 using System.Security.Cryptography.X509Certificates;
@@ -21,7 +24,8 @@
     /// <summary>
     /// The class must stay public with its implicit parameterless constructor, because
     /// XmlSerializer can only handle public types it can create that way; adding only a constructor
-    /// with parameters would stop serialization.
+    /// with parameters would stop serialization. Load relies on the same constructor, so the
+    /// initializers below run before any value from the document is applied.
     /// </summary>
     public class PIT37FormFields
     {
@@ -185,5 +189,41 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "type")]
         public string type = "com.efile.data.FormFields";
+
+        /// <summary>
+        /// Writes these fields to the stream as XML with the mapping described above: null fields
+        /// are left out, empty strings become empty elements and type goes onto the root element
+        /// as an attribute. The document is UTF-8 without a byte order mark, and the stream is
+        /// left open for the caller.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+            settings.CloseOutput = false;
+
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                new XmlSerializer(typeof(PIT37FormFields)).Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads fields back from a document written by Save or by any XmlSerializer call on this
+        /// class. Elements missing from the document leave their field null, and a missing type
+        /// attribute keeps the default value. A root element that does not match this class makes
+        /// XmlSerializer throw InvalidOperationException. The stream is left open.
+        /// </summary>
+        public static PIT37FormFields Load(Stream stream)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CloseInput = false;
+
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                return (PIT37FormFields)new XmlSerializer(typeof(PIT37FormFields)).Deserialize(reader);
+            }
+        }
     }
 }
